The tool's message boxes never say which window they belong to. If a box comes up while the user has switched to another program, for example when a slow device request finally fails, nothing ties it to the tool's own window. It can open behind that window, and the tool then looks frozen because it is waiting for an answer nobody can see. Every error box and every Yes/No question should stay in front of the tool window the user was working in. Texts, titles, buttons, icons and returned answers must stay as they are.

Each of the fourteen methods here ends in its own call to MessageBox.Show, and each passes only a body, a title, a button set and an icon. None of them passes an owner window. Eleven use the OK button, the warning icon and the MSGBOXTITLE_ERRMSG title; ShowMessageBox03, ShowMessageBox05 and ShowMessageBox06 use Yes/No, the question icon and MSGBOXTITLE_CONFIRM.

When no owner is given, Windows Forms falls back to whatever window is active on the calling thread. While the user is working in the tool that is the right form, so the omission goes unnoticed. Once another program has the focus, the thread has no active window and the box gets no owner at all. It is then an independent window that can sit behind the form, while Windows Forms still disables the thread's forms for the duration of the box. The user comes back to a window that ignores every click.

ShowMessageBox07 is the likeliest victim, since it reports communication errors. I know that the profile creation form and the report form both use it, and both probably wait on a device first. A wait is exactly when somebody looks at something else. The same weakness applies to every method in the class, so fixing only the network box would leave the others to behave differently for no good reason.

The obvious alternative is to let callers hand in their own form. That would mean either changing fourteen signatures or doubling them, and nothing would improve until every call site had been visited. Callers today use calls such as ShowMessageBox08() and ShowMessageBox05(profile.Name), and those have to keep compiling. The class can find a suitable form by itself, so I prefer to settle it here and have all existing calls benefit at once.

Repeating an owner argument in fourteen nearly identical calls would be poor value, so I route them through two private methods, ShowError and ShowConfirm. Each holds one title, one button set and one icon, and each asks FindOwner for the window. The public methods keep their names, parameters and return type, and reduce to choosing a text. The initial DialogResult.OK assignments disappear with this, because they were always overwritten by the value from MessageBox.Show.

The helpers take a string and not a word identifier. Two of the questions need string.Format applied before display, so the finished text is the natural thing to pass. It also keeps the order of work: the body is looked up first, then formatted where needed, and the title is looked up afterwards. A bad template in ShowMessageBox03 or ShowMessageBox05 therefore still throws FormatException before any box appears.

FindOwner first tries Form.ActiveForm, which gives the form in front when the tool has the focus. That matches what the fallback picks in the ordinary case. If there is no usable active form, it walks Application.OpenForms from the end towards the start. Forms opened later come later in that collection, so an open dialog is considered before the main form beneath it, and the box lands on top of the dialog the user was in.

Not every open form is fit to be an owner. CanOwn requires a created handle, a top-level form, visibility and a state other than minimised. A minimised owner is a poor choice because Windows ties the visibility of owned windows to it. If no form qualifies, FindOwner returns null, and MessageBox.Show treats a null owner just like the call without one, so the worst outcome is today's behaviour.

Threads need care. Touching the handle of a form that belongs to another thread can raise an InvalidOperationException under a debugger, and that would be a bad trade for a better window order. FindOwner therefore returns null at once when Application.MessageLoop is false, which covers an ordinary worker thread. CanOwn also rejects a form whose InvokeRequired is true, in case a second thread runs its own message loop. I considered marshalling the box onto the form's thread, but a worker could then deadlock against a form waiting for it, so I leave that alone.

Take ShowMessageBox07() with the main form open and the user in a browser. Under the present lines the call has no owner, the thread has no active window, and the box is unowned and may open behind the form. Under the new lines ActiveForm is null, the loop reaches the main form, CanOwn accepts it and the box is owned by it. Clicking back to the tool shows the box on top, and the method returns DialogResult.OK as before.

Now take ShowMessageBox05("Profile1") with the tool in front, and suppose the looked-up text is "Delete {0}?". Both the present and the new lines build "Delete Profile1?" and show it with Yes and No under the confirm title. The owner is the active form either way, now stated explicitly. The caller comparing the result with DialogResult.Yes sees the same answer as today.

One corner differs slightly. If a native dialog, such as a file picker, is the active window when a box is raised, Form.ActiveForm is null and the new code picks the newest suitable form where the fallback would have picked the dialog. That takes something like a timer event firing while the picker is open, which is probably rare, and the box still belongs to the tool. I do not think it justifies calling into the native API.

The comments need a little attention too. The remark in ShowMessageBox01 about the overwritten OK value loses its subject, and the one about blocking and the UI thread fits better next to the shared call. The other remarks, about format placeholders, about Yes/No having no Cancel and about what each box does not check, stay true of the shortened methods and remain in place.

A test should pin down the choice of owner more than the boxes themselves, since a modal box is awkward to automate. By hand, I would trigger a communication error after switching to another program and check that the box stays in front of the tool's window, then repeat it with a dialog open and with the main form minimised. A call from a worker thread should still show a box and throw nothing. For each of the fourteen methods, the text, title, buttons and icon should be compared with what they are now, because swapping ShowError and ShowConfirm is a slip the compiler would not catch.

@@ -33,18 +33,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox01()
         {
-            // The OK assigned here is overwritten by the value MessageBox.Show returns. With only
-            // an OK button, that value is DialogResult.OK once the box is dismissed.
-            DialogResult result = DialogResult.OK;
-            // MessageBox.Show blocks the calling thread until the box closes. Like other WinForms
-            // calls, it is meant to run on the UI thread.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NULLARGS),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
             // The result carries no information beyond the box having been closed, so callers can
             // ignore it.
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NULLARGS));
         }
 
         #endregion
@@ -60,12 +51,7 @@
         {
             // This follows the same pattern as ShowMessageBox01; only the body WordId differs, and
             // the title, button and icon are the same.
-            DialogResult result = DialogResult.OK;
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_INVALIDARGS),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_INVALIDARGS));
         }
         #endregion
         #region "i18n"
@@ -80,7 +66,6 @@
         {
             // Both the body and the title are looked up on every call, and nothing is cached in
             // this class.
-            DialogResult result = DialogResult.OK;
             // The localized text is used as a format string, and its {0} placeholder receives
             // ipaddress. A null ipaddress leaves the slot empty. A template with stray braces or
             // an index above {0} makes string.Format throw FormatException before any box is
@@ -88,11 +73,7 @@
             string msg = string.Format(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_DELETE_DEVICE), ipaddress);
             // This Yes/No button set has no Cancel, and the title-bar close is disabled for it, so
             // the result is either Yes or No.
-            result = MessageBox.Show(msg,
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_CONFIRM),
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question);
-            return result;
+            return ShowConfirm(msg);
         }
         #endregion
         #region "i18n"
@@ -105,14 +86,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox04()
         {
-            DialogResult result = DialogResult.OK;
             // The body text reports a failed profile edit. Nothing is undone or retried in this
             // method.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_UPDATE_PROFILE),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_UPDATE_PROFILE));
         }
         #endregion
         #region "i18n"
@@ -125,17 +101,12 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox05(string profilename)
         {
-            DialogResult result = DialogResult.OK;
             // This uses the same formatting rule as ShowMessageBox03: {0} in the looked-up text
             // takes profilename exactly as passed, and a malformed template throws
             // FormatException.
             string msg = string.Format(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_DELETE_PROFILE), profilename);
             // Like the device question, this can only return Yes or No.
-            result = MessageBox.Show(msg,
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_CONFIRM),
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question);
-            return result;
+            return ShowConfirm(msg);
         }
         #endregion
         #region "i18n"
@@ -148,14 +119,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox06()
         {
-            DialogResult result = DialogResult.OK;
             // Unlike the other two questions, this one takes no argument, so the text is shown
             // exactly as it was looked up.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_RESET_PROFILE),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_CONFIRM),
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question);
-            return result;
+            return ShowConfirm(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_RESET_PROFILE));
         }
         #endregion
         #region "i18n"
@@ -168,14 +134,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox07()
         {
-            DialogResult result = DialogResult.OK;
             // This box is used for network communication errors. It shows the same warning icon
             // and error title as the other OK-only boxes.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_COMM),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_COMM));
         }
         #endregion
         #region "i18n"
@@ -188,13 +149,8 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox08()
         {
-            DialogResult result = DialogResult.OK;
             // The body WordId is the only difference from the other error boxes.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_UPDATE_CONFIGURATION),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_UPDATE_CONFIGURATION));
         }
         #endregion
         #region "i18n"
@@ -207,13 +163,8 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox09()
         {
-            DialogResult result = DialogResult.OK;
             // This is an OK-only error box for a profile that could not be created.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_CREATE_PROFILE),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_FAILED_CREATE_PROFILE));
         }
         #endregion
         #region "i18n"
@@ -226,14 +177,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox10()
         {
-            DialogResult result = DialogResult.OK;
             // The body text says a required configuration choice was not made. No check of the
             // selection happens here.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NEED_SELECT_CONFIGURATION),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NEED_SELECT_CONFIGURATION));
         }
         #endregion
         #region "i18n"
@@ -246,14 +192,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox11()
         {
-            DialogResult result = DialogResult.OK;
             // The WordId names a fixed profile that cannot be deleted, while the remarks describe
             // a failed deletion. Both describe the same box.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_CANT_DELETE_FIXEDPROFILE),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_CANT_DELETE_FIXEDPROFILE));
         }
         #endregion
         #region "i18n"
@@ -266,14 +207,9 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox12()
         {
-            DialogResult result = DialogResult.OK;
             // The body text says no network interface is available. This method only reports that
             // and does not query any adapters.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NO_NIC),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NO_NIC));
         }
         #endregion
         #region "i18n"
@@ -286,13 +222,8 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox13()
         {
-            DialogResult result = DialogResult.OK;
             // This box is used when user credentials were not entered. It reads no input itself.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NEEDAUTH),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_NEEDAUTH));
         }
         #endregion
         #region "i18n"
@@ -305,14 +236,89 @@
         /// <returns>MessageBoxの返信結果が返却されます。</returns>
         public static DialogResult ShowMessageBox14()
         {
-            DialogResult result = DialogResult.OK;
             // This method only shows the message. No device count is compared against a limit
             // here.
-            result = MessageBox.Show(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_MAXDEVICE),
-                                       GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
-            return result;
+            return ShowError(GlobalSettings.WordCtrl.GetWord(WordId.MSGBOX_MAXDEVICE));
+        }
+        #endregion
+        #region "Common"
+        /// <summary>
+        /// エラー用のMessageBoxを表示します。
+        /// </summary>
+        /// <param name="message">表示する本文になります。</param>
+        /// <returns>MessageBoxの返信結果が返却されます。</returns>
+        private static DialogResult ShowError(string message)
+        {
+            // MessageBox.Show blocks the calling thread until the box closes. Like other WinForms
+            // calls, it is meant to run on the UI thread.
+            return MessageBox.Show(FindOwner(),
+                                   message,
+                                   GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_ERRMSG),
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 確認用のMessageBoxを表示します。
+        /// </summary>
+        /// <param name="message">表示する本文になります。</param>
+        /// <returns>MessageBoxの返信結果が返却されます。</returns>
+        private static DialogResult ShowConfirm(string message)
+        {
+            return MessageBox.Show(FindOwner(),
+                                   message,
+                                   GlobalSettings.WordCtrl.GetWord(WordId.MSGBOXTITLE_CONFIRM),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// MessageBoxの親となるWindowを取得します。
+        /// </summary>
+        /// <returns>親となるWindowが返却されます。ない場合はnullになります。</returns>
+        private static IWin32Window FindOwner()
+        {
+            // A thread without a message loop has no forms of its own. With a null owner,
+            // MessageBox.Show falls back to the active window of the calling thread, if any.
+            if (!Application.MessageLoop)
+            {
+                return null;
+            }
+
+            Form active = Form.ActiveForm;
+            if (CanOwn(active))
+            {
+                return active;
+            }
+
+            // ActiveForm is null while another program has the focus. The newest form comes last,
+            // so an open dialog is found before the main form beneath it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (CanOwn(form))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FormがMessageBoxの親になれるかを判定します。
+        /// </summary>
+        /// <param name="form">判定するFormになります。</param>
+        /// <returns>親になれる場合はtrueが返却されます。</returns>
+        private static bool CanOwn(Form form)
+        {
+            // InvokeRequired is checked before the other form state, because a form of another
+            // thread must not be touched from here.
+            return form != null
+                && form.IsHandleCreated
+                && !form.InvokeRequired
+                && form.TopLevel
+                && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
         }
         #endregion
     }
